The certification feedback report lists every category the query returns, including those with a count of zero. When only a few categories have declarations, the ones that matter are buried among empty rows.

Please add a setting, off by default, that leaves zero-count categories out of the feedback rows. Flipping it should update the rows already loaded, without querying again. While categories are left out, the screen should be able to show how many, so nobody takes the short list for the complete one. A reload and a flip of the setting must never mix their rows. With the setting off, the rows, their order and their texts stay as they are today.

LoadReportData asks CopCertificate for the declarations that match ConditionText and ContentText, fetches the two header values, and turns each returned declaration into a row. The loop runs from zero to QueryDeclareVos.Count and adds a row on every pass. Nothing looks at Num except the formatting of CountText, so a category with no declarations takes as much room as one with hundreds.

Suppose the query returns three declarations with Num 42, 0 and 7. Today the collection ends up with three rows whose CountText begins with "    42", "     0" and "     7", each padded to six characters and followed by the integer value of the declare type. The middle row carries no information beyond "nothing here", and there is no way to ask for it to be left out.

The need is an option rather than a new default. Somebody may rely on seeing the zero, because it confirms that the category was queried. So I start the setting at false, and with it off every declaration still becomes a row, in query order, with the same TabMeanText, CountText and OtherText.

The filter could go into the query, but GetDeclares takes a condition and a content string, and I have no ground for assuming it accepts anything more. It would also mean another query each time the user flips the setting. The full answer is already in memory at the end of a load, so I keep that list in loadedDeclares and rebuild the rows from it. Turning the setting off again then brings the hidden rows back.

Filtering the finished rows instead is tempting, but it is the wrong place. By then the number has become padded text with the type value stuck to its end, so Num 0 and that value read together as one figure. Deciding on the declaration itself, before any formatting, avoids having to take that string apart.

The rebuild needs some care about threads. LoadReportData is written so that it can run off the UI thread, and at present it replaces FkDataTableText on the calling thread and then adds each row in its own dispatcher call through the property. If a flip of the setting replaced the collection between two of those calls, the remaining rows of the load would land in the new collection, and some categories would appear twice.

I therefore make the load hand over everything in one dispatcher call: the two header values, the retained list, and then the rows. The setter goes through the dispatcher as well, so a load and a flip run one after the other and each produces a complete set. The header values are still assigned before any row is built. The one difference on screen is that the rows of a load arrive together instead of one at a time, which is no loss for a summary list.

Within that call I still assign the fresh collection first and add rows to it afterwards, as the present loop does. Whatever the FkDataTableText setter notifies therefore happens in the same order relative to the additions. The handling of a null query result does not improve or worsen either: reading Count fails after the new collection has been assigned, just as it does now.

What counts as empty deserves a precise rule. The present code passes Num through Convert.ToString, so I do the same and then judge the text. Blank text is empty, and text that parses to a number equal to zero is empty. Anything else stays, including a negative number or text that is not a number, because hiding something odd would be worse than showing it. Parsing as decimal means that "0.00" also counts as zero, should Num ever hold such a value.

A shortened list can mislead, so the fill counts what it leaves out and publishes the number through HiddenDeclareRowCount. HiddenDeclareRowText turns it into a short sentence for the screen and is an empty string when the count is zero, so a bound text block simply shows nothing. Setting the count raises a change notification for both names. The count is set on every fill, so a value from an earlier load cannot linger.

With the setting on, the example of 42, 0 and 7 gives two rows, beginning with "    42" and "     7", a hidden count of 1 and the text "已隐藏 1 个数量为零的类别". Turning it off rebuilds three rows from the same list, and the count returns to 0 with an empty text. If every Num is zero, the collection is empty and the text reads "已隐藏 3 个数量为零的类别", which explains the blank table.

There are two quiet cases in the setter. Assigning the value it already has does nothing, so a binding that writes back the same value does not rebuild the table. Before the first load loadedDeclares is null, so the setting is only remembered and the existing collection is left alone; the next load then honours it. Anything else that reads FkDataTableText, which probably includes the report output, will see the shortened list too. That is what somebody asking for a shorter report expects, but it is worth checking where the collection feeds the report.

Other view models reach this class through its instance, for IsOpenSuccessFlyoutPanel and IntelligenWords, and neither is touched. LoadReportData keeps its name, its lack of parameters and its synchronous behaviour: when it returns, the rows are in place. The screen still needs a check box and a text block bound to the new properties, and that belongs with the view.

A test should pin down that the default gives one row per declaration with unchanged texts, that 42, 0 and 7 give two rows and a hidden count of 1 with the setting on, and that flipping it back restores three rows in order without another call to GetDeclares. It should also flip the setting before any load and confirm that the collection is not replaced. Such a test needs a running Application for the dispatcher and some stand-in for the query, so a manual check on the screen may be the practical first step.

@@ -1,7 +1,9 @@
 /*
  * Builds the report state of the certification feedback view model. LoadReportData queries
  * declarations using ConditionText and ContentText, pushes the unit code and sbym value to bound
- * properties, and rebuilds the feedback row collection through the UI dispatcher. valueValidation
+ * properties, and rebuilds the feedback row collection through the UI dispatcher. With
+ * HideEmptyDeclareRows switched on, declarations whose Num is zero get no row and are counted in
+ * HiddenDeclareRowCount; flipping the switch rebuilds the rows without a new query. valueValidation
  * checks that a directory string is non-blank before publish, which goes through tanHuang to
  * refresh the same two values. GetCopyString turns the same condition and content pair into a name
  * string, so both inputs must be set before the query or the naming runs.
@@ -26,39 +28,52 @@
         /// <summary>
         /// All CopCertificate queries run on the calling thread first, and only the UI updates go
         /// through the dispatcher. The feedback collection is replaced with a new instance, so
-        /// earlier rows are dropped rather than added to.
+        /// earlier rows are dropped rather than added to. The query result is kept, so that
+        /// HideEmptyDeclareRows can be applied to it later without querying again.
         /// </summary>
         public void LoadReportData()
         {
             List<ETRIMP_BusinessLogic.Declare> QueryDeclareVos = CopCertificate.GetDeclares(ConditionText, ContentText);
             string qyhgCode = CopCertificate.GetCodeUnit();
             string sbym = CopCertificate.GetSbym();
-            // Invoke waits until the dispatcher has run the delegate, so both properties are set
-            // before any row is built.
+            // Invoke waits until the dispatcher has run the delegate, so the rows are complete when
+            // this method returns. Everything happens in one call, so a change of
+            // HideEmptyDeclareRows cannot slip in between two rows.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 QyhgCodeText = qyhgCode;
                 SbymText = sbym;
+                loadedDeclares = QueryDeclareVos;
+                FillDeclareRows();
             }));
+        }
+
+        /// <summary>
+        /// Rebuilds the feedback rows from the last query result. Must run on the UI thread, because
+        /// it changes the bound collection.
+        /// </summary>
+        private void FillDeclareRows()
+        {
+            int hiddenCount = 0;
             FkDataTableText = new ObservableCollection<CertificationFeedBackEnties>();
-            for (int i = 0; i < QueryDeclareVos.Count; i++)
-            {
-                ETRIMP_BusinessLogic.Declare declare = QueryDeclareVos[i];
-                // Each row is created and added in its own synchronous dispatcher call, so the
-                // collection only changes on the UI thread. declare is a new local on each pass,
-                // so each closure captures its own item.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    CertificationFeedBackEnties fb = new CertificationFeedBackEnties();
-                    fb.TabMeanText = declare.TabMean;
-                    // Num is right-aligned in six characters, and then the integer value of
-                    // DeclareType.海关申报单 is appended; for example, Num 42 gives four spaces, then
-                    // 42, then that value. Numbers longer than six digits are kept in full.
-                    fb.CountText = Convert.ToString(declare.Num).PadLeft(6, ' ') + Convert.ToString((int)DeclareType.海关申报单);
-                    fb.OtherText = "";
-                    FkDataTableText.Add(fb);
-                }));
-            }
+            for (int i = 0; i < loadedDeclares.Count; i++)
+            {
+                ETRIMP_BusinessLogic.Declare declare = loadedDeclares[i];
+                if (HideEmptyDeclareRows && IsEmptyDeclare(declare))
+                {
+                    hiddenCount++;
+                    continue;
+                }
+                CertificationFeedBackEnties fb = new CertificationFeedBackEnties();
+                fb.TabMeanText = declare.TabMean;
+                // Num is right-aligned in six characters, and then the integer value of
+                // DeclareType.海关申报单 is appended; for example, Num 42 gives four spaces, then
+                // 42, then that value. Numbers longer than six digits are kept in full.
+                fb.CountText = Convert.ToString(declare.Num).PadLeft(6, ' ') + Convert.ToString((int)DeclareType.海关申报单);
+                fb.OtherText = "";
+                FkDataTableText.Add(fb);
+            }
+            HiddenDeclareRowCount = hiddenCount;
         }
         #region 页面属性
         /// <summary>
@@ -83,6 +98,40 @@
         public ObservableCollection<CertificationFeedBackEnties> fkDataTableText;
 
         /// <summary>
+        /// 最近一次查询得到的全部单证,未加载前为 null
+        /// </summary>
+        private List<ETRIMP_BusinessLogic.Declare> loadedDeclares;
+
+        /// <summary>
+        /// 是否隐藏数量为零的类别,默认不隐藏
+        /// </summary>
+        private bool hideEmptyDeclareRows = false;
+        public bool HideEmptyDeclareRows
+        {
+            get
+            {
+                return hideEmptyDeclareRows;
+            }
+            set
+            {
+                if (hideEmptyDeclareRows == value)
+                {
+                    return;
+                }
+                hideEmptyDeclareRows = value;
+                OnPropertyChanged("HideEmptyDeclareRows");
+                // Before the first load there is nothing to rebuild; the next load reads the value.
+                if (loadedDeclares != null)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        FillDeclareRows();
+                    }));
+                }
+            }
+        }
+
+        /// <summary>
         /// 报关单摘要表的数据
         /// </summary>
         public ObservableCollection<CertificationFeedBackEnties> fkDataTableDateText;
@@ -93,6 +142,37 @@
                 return fkDataTableDateText;
             }
             set { fkDataTableDateText = value; OnPropertyChanged("FkDataTableDateText"); }
+        }
+        /// <summary>
+        /// 当前被隐藏的数量为零的类别个数
+        /// </summary>
+        private int hiddenDeclareRowCount;
+        public int HiddenDeclareRowCount
+        {
+            get
+            {
+                return hiddenDeclareRowCount;
+            }
+            private set
+            {
+                hiddenDeclareRowCount = value;
+                OnPropertyChanged("HiddenDeclareRowCount");
+                OnPropertyChanged("HiddenDeclareRowText");
+            }
+        }
+        /// <summary>
+        /// 隐藏类别的提示文字,没有隐藏时为空
+        /// </summary>
+        public string HiddenDeclareRowText
+        {
+            get
+            {
+                if (hiddenDeclareRowCount == 0)
+                {
+                    return "";
+                }
+                return "已隐藏 " + hiddenDeclareRowCount + " 个数量为零的类别";
+            }
         }
         /// <summary>
         /// 记载最后选择的路径
@@ -145,6 +225,23 @@
         }
 
         /// <summary>
+        /// 判断该类别是否没有单证
+        /// </summary>
+        /// <param name="declare"></param>
+        /// <returns></returns>
+        private static bool IsEmptyDeclare(ETRIMP_BusinessLogic.Declare declare)
+        {
+            string num = Convert.ToString(declare.Num);
+            if (string.IsNullOrWhiteSpace(num))
+            {
+                return true;
+            }
+            // Text that is not a number is not treated as empty, so its row stays.
+            decimal count;
+            return decimal.TryParse(num, out count) && count == 0;
+        }
+
+        /// <summary>
         /// 错误验证
         /// </summary>
         public void valueValidation()
